The cached feedback settings decide whether they have been loaded by checking whether the ID is null, so every accessor depends on an unrelated value. If a read fails halfway, the settings it had already picked up stay behind and can outlast the registry values they came from. The registry keys are also never closed. Make the loaded state explicit, keep nothing from a failed read, and close each key after use. Otherwise results stay as they are: defaults, exceptions for unreadable values, an empty ID when none is stored, and a fresh read while the key is missing.

The three accessors SendFeedback, Logging and Guid each open with the same test, whether _guid is null, and call InitFeedbackInfo when it is. That method fills three separate static fields from the Feedback key under the current user. So the ID string has two jobs: it is a setting in its own right, and it is the marker saying the other two settings have been read. A comment in SendFeedback has to explain this, which is a good sign that the code does not say it by itself.

The double role also shapes the loading code. When the ID is not stored, _guid is set to an empty string, and the purpose of that branch is mostly to stop the next access from reading the registry again. Anyone who tidied it to leave null there would quietly turn a cached setting into a registry read per access. The marker should be something whose only meaning is that the read has finished.

There is a second effect, less obvious than the first. InitFeedbackInfo assigns _sendFeedback before it converts the Logging value, and Convert.ToBoolean throws FormatException for a string that is neither True nor False. At that point _sendFeedback already holds the new value while _guid is still null. The next access does try again, but the retry only overwrites a field when the matching registry value exists, so an older value can survive.

Take AnonymousFeedback stored as "True" and Logging stored as "yes". The first access to any of the three accessors throws FormatException and leaves _sendFeedback true. Suppose the user then removes AnonymousFeedback and corrects Logging to "False". The next access finds no AnonymousFeedback value, skips that assignment, sets _logging to false and _guid to an empty string, and SendFeedback returns true from then on, although nothing in the registry says so.

With the new lines, the first access throws the same FormatException, because the conversion is the same call on the same value. Nothing is stored, since the exception leaves before the assignment to _feedbackInfo. After the correction the next access builds a fresh object in which the missing AnonymousFeedback value converts to false, and SendFeedback returns false. This is the one result that changes, and it only arises after a read that has thrown.

The ordinary case gives the same answers either way. With AnonymousFeedback stored as the number 1, Logging as "False" and no ID, the present lines end with true, false and an empty string, and the non-null _guid prevents another read. The new lines produce an object holding true, false and an empty string, and the non-null _feedbackInfo prevents another read. The caller sees no difference, but the reason for the caching is now plain.

I group the three values in a small private class and keep one static reference to it. A null reference means that no complete read has happened. An object initializer suits this well, because C# evaluates all the property assignments on a temporary and only then stores the reference in the static field. That is what gives the all-or-nothing behaviour without any catch block or reset code. It also matters if several threads ask at once: they may each read the registry, but none can pick up a half-filled object.

The smaller alternative is a separate boolean next to the three existing fields, set at the end of InitFeedbackInfo. It would fix the naming problem, yet the fields would still be filled one after another, so a failed read would still leave its first value behind unless I also added locals and copied them over at the end. Static readonly fields set by an initializer are no good either, because a missing key must be looked up again later and a bad value would surface as a type initialization failure.

The missing key needs care. Today OpenSubKey returns null, no field is touched, _guid remains null, and the registry is consulted on every access. A key created while the process is running is therefore picked up. I keep that by returning a new, empty object without storing it: its flags are false and its Guid is null, which are the values the fields start with. The null Guid in that case is deliberately different from the empty string given when the key exists without an ID.

The null checks around each value can go because the framework conversions already define that case. Convert.ToBoolean on a null object gives false, and Convert.ToString on a null object gives an empty string. GetValue is typed as object, so those are the overloads chosen. I leave a short comment at both spots, as a reader should not have to remember that rule to see why a missing value is safe. Values of other types go through the same conversions as before.

CollectAnonymousFeedback reads the same AnonymousFeedback value with its own copy of the open, check and convert sequence. It should share the helper that reads one flag, and the path of the key belongs in one constant instead of two literals. It must not simply return SendFeedback, though. It reads the registry on every call, so it follows a setting that changes during the session, and it never looks at Logging, so an unreadable Logging value does not make it throw. Both members stay.

Both places leave the opened RegistryKey to the finalizer. That is a native handle, and while the key lacks nothing, one is left over per call of CollectAnonymousFeedback and per retry after a failed load. A using statement closes it on every path, including the one where a conversion throws. It also accepts a null resource, so a missing key needs no extra guard around the statement, and the null test moves inside it. This is the usual C# form for a disposable local.

The internal surface keeps its names and types: three read-only accessors and CollectAnonymousFeedback. The private fields and InitFeedbackInfo give way to the new class and GetFeedbackInfo, so the remark about _guid doubling as a flag disappears with them. The note about FormatException moves to the helper, which is where both readers now get that behaviour from. Registry value names and the path are unchanged, so stored settings still work.

A test should pin down five states of the key: absent, present but empty, fully filled, present with an unreadable Logging value, and repaired after that failure. The absent case should yield false, false and null, and should notice a key created afterwards. The empty one should yield false, false and an empty string. The repaired case is the one that tells the two versions apart, so it should remove AnonymousFeedback between the two reads and expect SendFeedback to be false. As the cache is static, each state probably needs a fresh application domain.

@@ -31,6 +31,9 @@
 		//For Logging Data
         private static readonly object _object = new object();
 
+		//the key below the current user that holds the feedback settings
+		private const string FeedbackKeyPath = @"Software\Infragistics\Feedback";
+
 		//get product name
 		private static FileVersionInfo _currentProcessFileVersionInfo = Process.GetCurrentProcess().MainModule.FileVersionInfo;
 		/// <summary>
@@ -73,15 +76,11 @@
 		internal static bool CollectAnonymousFeedback()
 		{
 			bool collectAnonymousFeedback = false;
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\Infragistics\Feedback", false);
-			if (regKey != null)
-			{
-				object value = regKey.GetValue("AnonymousFeedback");
-				if (value != null)
-				{
-					// Throws FormatException when the stored value is a string other than "True"
-					// or "False" in any case.
-					collectAnonymousFeedback = Convert.ToBoolean(value);
+			using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(FeedbackKeyPath, false))
+			{
+				if (regKey != null)
+				{
+					collectAnonymousFeedback = ReadFlag(regKey, "AnonymousFeedback");
 				}
 			}                    
 			return collectAnonymousFeedback;
@@ -92,13 +91,7 @@
 		{
 			get
 			{
-				// _guid doubles as the loaded flag; when the Feedback key is missing it stays null
-				// and the registry is read again on every access.
-				if (_guid == null)
-				{
-					InitFeedbackInfo();
-				}
-				return _sendFeedback;
+				return GetFeedbackInfo().SendFeedback;
 			}
 		}
 
@@ -107,11 +100,7 @@
 		{
 			get
 			{
-				if (_guid == null)
-				{
-					InitFeedbackInfo();
-				}
-				return _logging;
+				return GetFeedbackInfo().Logging;
 			}
 		}
 
@@ -120,46 +109,51 @@
 		{
 			get
 			{
-				if (_guid == null)
-				{
-					InitFeedbackInfo();
-				}
-				return _guid;
-			}
-		}
-
-		//to read the Registry values for SendFeedback, Logging and Guid
-        private static bool _sendFeedback = false;
-        private static bool _logging = false;
-        private static string _guid = null;
-        private static void InitFeedbackInfo()
+				return GetFeedbackInfo().Guid;
+			}
+		}
+
+		//the Registry values for SendFeedback, Logging and Guid
+        private sealed class FeedbackInfo
         {
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\Infragistics\Feedback", false);
-            if (regKey != null)
+            public bool SendFeedback { get; set; }
+            public bool Logging { get; set; }
+            public string Guid { get; set; }
+        }
+
+        // Null until the Feedback key has been read completely.
+        private static FeedbackInfo _feedbackInfo = null;
+
+        //to get the Registry values, reading them on first use
+        private static FeedbackInfo GetFeedbackInfo()
+        {
+            if (_feedbackInfo == null)
             {
-                object feedbackValue = regKey.GetValue("AnonymousFeedback");
-                if (feedbackValue != null)
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(FeedbackKeyPath, false))
                 {
-                    _sendFeedback = Convert.ToBoolean(feedbackValue);
-                }
-
-                object loggingValue = regKey.GetValue("Logging");
-                if (loggingValue != null)
-                {
-                    _logging = Convert.ToBoolean(loggingValue);
-                }
-
-                object guidValue = regKey.GetValue("ID");
-                if (guidValue != null)
-                {
-                    // A missing ID becomes an empty string so the registry is not read again.
-                    _guid = Convert.ToString(guidValue);
-                }
-                else
-                {
-                    _guid = string.Empty;
+                    if (regKey == null)
+                    {
+                        // Nothing is kept, so the registry is read again on the next access.
+                        return new FeedbackInfo();
+                    }
+
+                    _feedbackInfo = new FeedbackInfo
+                    {
+                        SendFeedback = ReadFlag(regKey, "AnonymousFeedback"),
+                        Logging = ReadFlag(regKey, "Logging"),
+                        // Convert.ToString gives an empty string for a missing ID.
+                        Guid = Convert.ToString(regKey.GetValue("ID"))
+                    };
                 }
             }
+            return _feedbackInfo;
+        }
+
+        private static bool ReadFlag(RegistryKey regKey, string valueName)
+        {
+            // Convert.ToBoolean gives false for a missing value and throws FormatException when
+            // the stored value is a string other than "True" or "False" in any case.
+            return Convert.ToBoolean(regKey.GetValue(valueName));
         }
 
 		//Thread Function to send the Data
